When a commander's mission ends, the layer that leads it drops the commander during the check pass without telling the derived layer. A layer that wants to record the outcome or choose a follow-up has no chance to look at the commander before it is gone. Derived layers should be able to react to each finished commander before it is dropped. Layers that don't need this should behave as they do today.

CheckCommanders walks aiCommanders from the last index to the first, asks each one IsMissionFinished(false), and hands those that answer true straight to RemoveCommander. Nothing happens between the question and the removal. By its own summary the pass then goes on to create the commanders that are lacking, so by the time a derived layer decides what to create, the finished one is already out of the list. RemoveCommander probably releases it as well, so even a reference kept elsewhere would be of little use.

A derived layer can override CheckCommanders, and AILayer_AutoAction does so and calls the base. But code placed before the base call would have to repeat the whole walk and the IsMissionFinished question, and code placed after it comes too late. The decision is made inside the loop, so the loop is where the layer should be told. I prefer a protected virtual method with an empty body, OnCommanderFinished, to a public event. The interested party is the layer itself, GenerateNewCommander already follows the same override pattern, and existing layers need no change. It runs just before RemoveCommander, while the commander is still in the list.

Opening the loop to overrides raises one danger: an override may reasonably want to add a follow-up commander or remove a related one. Adding is harmless to a backward walk, but removing is not. Take two commanders A and B, with B finished and an override that removes A as well. If the walk stayed on the live list, the list would be empty after index 1, and reading index 0 would throw ArgumentOutOfRangeException. So I walk a copy taken at the start and skip any commander the list no longer contains. In that example A is found missing and is neither questioned nor announced. A commander added by the override is not in the copy, so it is first examined in the next check pass. If the override removes the finished commander itself, the later RemoveCommander call should find nothing to do, though that is worth confirming. The copy costs one small array per pass, which is negligible here.

For a layer that overrides nothing, results stay the same. With A, B and C in the list and A and C finished, the present loop removes C, keeps B, then removes A. The new loop asks in the same order and removes the same two, with OnCommanderFinished called for C and then for A, each just ahead of its removal. The summary of CheckCommanders has to mention the new step, and the new method's comment should say what an override may do.

A test should use a small derived layer that records its calls. It should pin down that only finished commanders are announced, once each, last to first, and that each is still in AICommanders at that moment and gone after the pass. A second case should remove another commander from within the override and check that the pass completes.

@@ -131,15 +131,20 @@
 	}
 
 	/// <summary>
-	/// Drops the commanders whose mission is finished, then creates the ones that are lacking.
+	/// Drops the commanders whose mission is finished, each after a call to OnCommanderFinished,
+	/// then creates the ones that are lacking.
 	/// </summary>
 	protected virtual void CheckCommanders(StaticString context, StaticString pass)
 	{
-		for (int index = this.aiCommanders.Count - 1; index >= 0; index--)
+		// The walk goes over a copy, since OnCommanderFinished may add or remove commanders.
+		AICommander[] commanders = this.aiCommanders.ToArray();
+		for (int index = commanders.Length - 1; index >= 0; index--)
 		{
-			if (this.aiCommanders[index].IsMissionFinished(false))
+			AICommander commander = commanders[index];
+			if (this.aiCommanders.Contains(commander) && commander.IsMissionFinished(false))
 			{
-				this.RemoveCommander(this.aiCommanders[index]);
+				this.OnCommanderFinished(commander);
+				this.RemoveCommander(commander);
 			}
 		}
 
@@ -150,6 +155,15 @@
 	/// Creates the commanders the layer needs this turn; the overrides call the base first.
 	/// </summary>
 	protected virtual void GenerateNewCommander()
+	{
+	}
+
+	/// <summary>
+	/// Called by the CheckCommanders pass for each commander whose mission is finished, just before
+	/// it is dropped: the commander is still in the list and not released yet. An override may add
+	/// or remove commanders; the ones it adds are first checked in the next pass.
+	/// </summary>
+	protected virtual void OnCommanderFinished(AICommander commander)
 	{
 	}
 
